The text helpers that reduce the heap and sort pages to short strings can be misled by bad output. Row reads from near the top of the page when its marker is missing and then takes whatever numbers come last. Heap and Forest fail with an unrelated index exception when the picture or marker is missing. Forest also quietly turns a node into a root when a line starts at no circle, and it drops nodes joined in a loop. Each of these cases should fail clearly and name what is wrong. Small tests should pin this down.

The three helpers at the top of the class are the lens through which every other test looks at the output. If a helper reads the wrong part of a page, or builds the wrong shape from a drawing, an assertion may still pass or fail for the wrong reason. The helpers deserve the same care as the classes they observe.

Row starts with html.LastIndexOf(marker) + marker.Length and takes a substring from there. When the marker is absent, LastIndexOf gives -1. The substring then starts at marker.Length - 1, which is index 18 for "Final Sorted Answer". Nothing fails. The tags are blanked, the numbers are collected, and the last n are returned. Take a page holding only "<table><tr><td>3</td><td>1</td><td>2</td></tr></table>" with n = 3. Today Row returns "1,2" with no marker in the page. If a sort ever stopped writing its final heading but still ended with the right row, the test would stay green while reading a row it never meant to read.

The same helper also covers a short row. The comment says that with fewer than n numbers, Skip gets a negative count and returns them all. An expected string of n values will then usually differ, but the failure reads as a wrong answer from the sort and not as "the row was shorter than asked". I want Row to report a missing marker and a short row as such. The existing tag comment stays true and stays put. The comment about the negative Skip becomes false and must go.

Heap takes html.Substring(html.LastIndexOf("<svg")). With no picture at all that is Substring(-1), and the test fails with an ArgumentOutOfRangeException from inside the helper. That exception says nothing about the real problem. Forest has the same pattern when a marker is given and missing: marker == null ? 0 : html.LastIndexOf(marker) feeds -1 to Substring. Both should fail with a message that names the missing piece.

The real silent gap is in the way Forest joins lines to circles. For each polyline it assigns parent[childIndex] = parentIndex, where both indices come from FindIndex. The comment claims that an unmatched centre makes the indexing throw, but that holds only for the child side. If the end point matches no circle, parent[-1] throws. If the start point matches no circle, FindIndex gives -1 and that -1 is stored as the child's parent, which is exactly the marker for a root. Take circles 7 at (100,50), 9 at (150,150) and 4 at (200,150), with a line 100,30,150,135 whose start matches nothing. Today Forest returns "7 9 4": 9 becomes a root and the broken edge disappears. With the fix, that same input throws and says that no circle matches the start. With the correct line 100,65,150,135 the result stays "7{9} 4", just as before.

Two more shapes can slip through. First, a second line ending at a node that already has a different parent overwrites the first without comment. Second, lines that form a loop, such as 7 under 9 and 9 under 7, leave neither node with parent -1. The final Range(...).Where(parent == -1) never reaches them, so they drop out of the output. The 33-item tests check that every value from 1 to 33 appears exactly once, which would catch a loss there. The smaller tests compare whole strings, though, and an error naming the loop is far easier to act on.

For the repeated parent I check parent[child] != -1 && parent[child] != from. A line drawn twice between the same two circles describes the same edge, and I do not want to turn that into a failure. The drawing code probably does not repeat lines, but it is still to be confirmed, and tolerating an exact repeat costs nothing. A different parent is a real contradiction and throws.

For loops, I walk from every node up through parent and allow at most nodes.Count steps. In a forest the longest chain from a node to its root has nodes.Count - 1 steps, so a valid drawing always ends on a node whose parent is -1. A walk that still has a parent after the limit must be going round a loop. This also covers a line from a node to itself, so that case needs no check of its own. The cost is quadratic in the node count. The largest picture in these tests has 128 circles, which is trivial.

I throw InvalidOperationException from the helpers rather than calling Assert.True. That keeps the helpers usable inside Assert.Throws in the new test, and the type can be named exactly there. The file already imports System, so no new using is needed. The messages name the marker, the number count, or the line's own text from l.Groups[0].Value, which is enough to find the problem in the page.

I considered two other routes. One was to return an empty string from the helpers on a missing marker and let the calling assertion fail. That keeps the confusing "expected X, got empty" message and does not help Row, whose real problem is that it reads the wrong text without failing at all. The other was a float tolerance in the centre comparisons. That would change which lines match, and nothing in the current drawing suggests that the exact comparison misses a node. I leave the comparison as it is.

Existing results must not move. Every assertion that passes today either goes through a found marker, a found picture and lines whose two ends match circles, or it would already throw. For those inputs the new code computes the same substring, the same number list and the same parent array, and returns the same string. The only behaviour that changes is on inputs that were wrong to begin with.

The new test builds a tiny SVG by hand, in the exact forms the regular expressions expect. The circle reads `<circle cx  =" x" cy =" y"` followed by a text of class SVGElement. The line is a polyline carrying `points =" ..."` with four numbers, where the start sits 15 below the parent's centre and the end 15 above the child's. It checks four things. The good case reads "7{9} 4", and a repeated line still reads "7{9} 4". A start that matches nothing, an end that matches nothing, a second parent for 9, and a loop each throw. It also pins Row: a missing marker and a row that is one number short both throw, and a row after the marker still reads "1,2" when an identical table appears before it. Heap and Forest must throw when there is no picture or no marker.

Finally, the file's opening comment describes the helpers as plain readers. I add a sentence saying that they refuse output they cannot read, so that a reader of a failing test knows that an exception from Row, Heap or Forest points at the page and not at the heap logic. The Forest comment about FindIndex throwing is rewritten, since it is now true for both ends of a line.

@@ -4,7 +4,9 @@
  * a heap first and then modifies, deletes, extracts or merges on it in order. Three helpers reduce
  * the HTML and SVG output to short text: Row reads the final numbers of a table, Heap reads the
  * node values of the last tree picture, and Forest rebuilds root{children} trees from circle and
- * line coordinates. The last test writes and reads CSV files under the absolute path D:\Sorting.
+ * line coordinates. The helpers throw InvalidOperationException when a marker, a picture or a
+ * line end cannot be found, rather than reading from the wrong place. The last test writes and
+ * reads CSV files under the absolute path D:\Sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         // The last n numbers after the last marker, with the markup removed.
         internal static string Row(string html, string marker, int n)
         {
+            int at = html.LastIndexOf(marker);
+            // Without this check a missing marker would start the reading near the top of the
+            // page and take whatever numbers come last.
+            if (at < 0)
+                throw new InvalidOperationException("Marker \"" + marker + "\" not found.");
             // Tags are replaced by spaces, not removed, so that numbers in adjacent cells do not
             // run together.
-            string s = Regex.Replace(html.Substring(html.LastIndexOf(marker) + marker.Length), "<[^>]*>", " ");
+            string s = Regex.Replace(html.Substring(at + marker.Length), "<[^>]*>", " ");
             var nums = Regex.Matches(s, "-?\\d+").Cast<Match>().Select(m => m.Value).ToList();
-            // If the text holds fewer than n numbers, Skip gets a negative count and returns them
-            // all.
+            // A row shorter than n is not the row asked for.
+            if (nums.Count < n)
+                throw new InvalidOperationException("Only " + nums.Count + " numbers after \"" + marker + "\", " + n + " expected.");
             return string.Join(",", nums.Skip(nums.Count - n));
         }
 
@@ -36,7 +44,10 @@
         {
             // Only the last SVG is read, and its text values are taken in document order, which
             // the tests compare with array order.
-            return string.Join(",", Regex.Matches(html.Substring(html.LastIndexOf("<svg")), "SVGElement\">(-?\\d+)</text>")
+            int at = html.LastIndexOf("<svg");
+            if (at < 0)
+                throw new InvalidOperationException("No tree picture found.");
+            return string.Join(",", Regex.Matches(html.Substring(at), "SVGElement\">(-?\\d+)</text>")
                 .Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
@@ -45,8 +56,11 @@
         {
             var trees = new List<string>();
             // With no marker every SVG in the page is read. Otherwise reading starts at the last
-            // occurrence of the marker.
-            foreach (Match svg in Regex.Matches(html.Substring(marker == null ? 0 : html.LastIndexOf(marker)), "<svg.*?</svg>"))
+            // occurrence of the marker, which must be present.
+            int start = marker == null ? 0 : html.LastIndexOf(marker);
+            if (start < 0)
+                throw new InvalidOperationException("Marker \"" + marker + "\" not found.");
+            foreach (Match svg in Regex.Matches(html.Substring(start), "<svg.*?</svg>"))
             {
                 var nodes = Regex.Matches(svg.Value, "<circle cx  =\" ([-\\d.]+)\" cy =\" ([-\\d.]+)\".*?SVGElement\">(-?\\d+)</text>").Cast<Match>()
                     .Select(m => new { X = double.Parse(m.Groups[1].Value), Y = double.Parse(m.Groups[2].Value), V = m.Groups[3].Value }).ToList();
@@ -56,9 +70,26 @@
                 {
                     double[] p = Enumerable.Range(1, 4).Select(g => double.Parse(l.Groups[g].Value)).ToArray();
                     // A line starts 15 below its parent's centre and ends 15 above its child's
-                    // centre, so the end points are matched back to circle centres. If no centre
-                    // matches, FindIndex gives -1 and the indexing throws.
-                    parent[nodes.FindIndex(q => q.X == p[2] && q.Y == p[3] + 15)] = nodes.FindIndex(q => q.X == p[0] && q.Y == p[1] - 15);
+                    // centre, so the end points are matched back to circle centres. Both ends
+                    // must match, or the child would silently be taken for a root.
+                    int child = nodes.FindIndex(q => q.X == p[2] && q.Y == p[3] + 15);
+                    int from = nodes.FindIndex(q => q.X == p[0] && q.Y == p[1] - 15);
+                    if (child < 0 || from < 0)
+                        throw new InvalidOperationException("No circle matches the " + (child < 0 ? "end" : "start") + " of line " + l.Groups[0].Value);
+                    // The same line drawn twice is one edge; a second, different parent is not.
+                    if (parent[child] != -1 && parent[child] != from)
+                        throw new InvalidOperationException("Node " + nodes[child].V + " has two parents.");
+                    parent[child] = from;
+                }
+                // Every node must lead up to a root; nodes caught in a loop of lines would
+                // otherwise be left out of the result.
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    int k = i, steps = 0;
+                    while (parent[k] != -1 && steps++ < nodes.Count)
+                        k = parent[k];
+                    if (parent[k] != -1)
+                        throw new InvalidOperationException("Node " + nodes[i].V + " lies on a loop of lines.");
                 }
                 Func<int, string> tree = null;
                 tree = i =>
@@ -318,5 +349,32 @@
                 });
             });
         }
+
+        [Fact]
+        public void HelpersRejectOutputTheyCannotRead()
+        {
+            // A missing marker or picture, or a row shorter than asked for, is reported instead of
+            // being read from the wrong part of the page.
+            string table = "<table><tr><td>3</td><td>1</td><td>2</td></tr></table>";
+            Assert.Throws<InvalidOperationException>(() => Row(table, "Final Sorted Answer", 3));
+            Assert.Throws<InvalidOperationException>(() => Row("Final Sorted Answer" + table, "Final Sorted Answer", 4));
+            Assert.Equal("1,2", Row(table + "Final Sorted Answer" + table, "Final Sorted Answer", 2));
+            Assert.Throws<InvalidOperationException>(() => Heap(table));
+            Assert.Throws<InvalidOperationException>(() => Forest(table, "Final Binomial Heap"));
+            // Circles 7 at (100,50), 9 at (150,150) and 4 at (200,150); a good line runs from 15
+            // below 7 to 15 above 9.
+            Func<string, string, string, string> circle = (x, y, v) => "<circle cx  =\" " + x + "\" cy =\" " + y + "\" r =\" 15\"/><text class=\"SVGElement\">" + v + "</text>";
+            Func<string, string> line = pts => "<polyline points =\" " + pts + "\"/>";
+            string nodes = circle("100", "50", "7") + circle("150", "150", "9") + circle("200", "150", "4");
+            Assert.Equal("7{9} 4", Forest("<svg>" + nodes + line("100,65,150,135") + "</svg>"));
+            Assert.Equal("7{9} 4", Forest("<svg>" + nodes + line("100,65,150,135") + line("100,65,150,135") + "</svg>"));
+            // A line starting at no circle would otherwise leave 9 as a root of its own.
+            Assert.Throws<InvalidOperationException>(() => Forest("<svg>" + nodes + line("100,30,150,135") + "</svg>"));
+            Assert.Throws<InvalidOperationException>(() => Forest("<svg>" + nodes + line("100,65,160,135") + "</svg>"));
+            // 9 under both 7 and 4.
+            Assert.Throws<InvalidOperationException>(() => Forest("<svg>" + nodes + line("100,65,150,135") + line("200,165,150,135") + "</svg>"));
+            // 9 under 7 and 7 under 9 leaves neither with a root.
+            Assert.Throws<InvalidOperationException>(() => Forest("<svg>" + nodes + line("100,65,150,135") + line("150,165,100,35") + "</svg>"));
+        }
     }
 }
